The running balance in the employee kardex goes wrong in some cases. ShowKardex treats the two leave modes alike. In day mode, decreases drop fractions of a day and go through the time helpers. In hourly mode, increases are added as ordinary numbers. KardexRemTime in hourly mode also passes a negative balance straight to the time helper when an increase arrives.

Each row's balance should follow the mode in force, keep day fractions, and come out right when an increase meets a negative balance. A wrong row carries into every later one. Signatures and the increase and decrease totals stay as they are.

ShowKardex carries saveTime from one record to the next, so whatever it computes for one row becomes the opening balance of the row after it. A small mistake in a single step is therefore not local: it shifts every balance below it. That makes the step itself, meaning the balance after one record given the balance before it, the thing I need to get right.

Today that step in ShowKardex does not look at Is_Mor_Day at all. The flag is used only afterwards, when the numbers are passed to GetTimeFormat. An increase is always REQUESTED plus saveTime in plain arithmetic, and a decrease always goes through csFunctions.TimeSub or TimePlus on int-cast values. So each mode gets one direction that suits it and one that does not.

Take day mode with a balance of 10.5 and a decreasing record of 1.5. The present code sees that 10.5 is larger than 1.5 and calls TimeSub with 10 and 1, so both halves are gone before anything is subtracted. The right answer is 9, and plain subtraction gives exactly that. With a balance of -1.5 and a decrease of 1, the present code calls TimePlus with 1 and 1 and negates the result, while the balance ought to be -2.5.

Whole days are not clearly safe either. The helpers probably read the last two digits of a number as minutes, which is how an hours-and-minutes value would be stored as one integer. If so, 120 days less 30 days comes out of TimeSub as 50 instead of 90. I would confirm the helper's exact behaviour, but a day count has no business going through it in any case.

Hourly mode has the opposite fault. With a balance of 145 and an increase of 30, ShowKardex stores 175. Read as hours and minutes that is one hour and seventy-five minutes, which is not a proper time. The hourly part of KardexRemTime gives the same pair to TimePlus, which probably returns 215. The two methods can then disagree about the same employee as soon as one increase pushes the minutes past the hour.

KardexRemTime has its own weak spot in the hourly branch. Its decreases are careful about sign: when the balance is below zero they multiply it by -1 before calling TimePlus and negate the result afterwards. Its increases are not. A balance of -130 and an increase of 300 become TimePlus with 300 and -130, and the helper receives a negative time. The same pattern occurs for the first record and for the records handled in the loop.

I cannot say for certain what TimePlus returns for a negative argument. It may borrow correctly, or it may combine hours and minutes separately and leave something like 170. The decrease branches flip the sign of a negative balance before the call, which suggests the helper is meant for magnitudes only. Doing the same for increases is right whichever way the helper behaves, and if it already copes with negatives the result should not move.

So I want one private method that takes the balance, the requested amount, whether the record increases, and whether day mode is on, and returns the next balance. In day mode it is simple addition or subtraction. For hourly decreases it keeps the three existing cases with the same comparisons and the same casts. For hourly increases on a balance of zero or more it still calls TimePlus with the request first and the balance second, as KardexRemTime does now.

The new part is an hourly increase on a negative balance. There the increase pays off what is owed. If it covers the debt, the result is TimeSub of the increase and the debt; otherwise it is TimeSub of the debt and the increase, negated. For -130 and 300 that means TimeSub with 300 and 130, probably 130. For -300 and 130 it is the same call with the sign turned, probably -130. When the two are equal, the first branch subtracts the value from itself, which should give zero.

I considered patching each branch where it stands. ShowKardex would then need a mode test around both of its directions, and the sign handling would have to be written out three times: there, for the first hourly record and in the hourly loop. Two copies of this rule drifting apart is the very fault I am fixing, so a shared method is the better choice. I pass a bool for the direction and leave the test on INC_TYP with the callers, because KardexRemTime needs it anyway to choose between Inc_ and Dec_.

I leave the day-mode code inside KardexRemTime alone. The fault there lies in the hourly branch, and moving the day branch over would enlarge the change without altering any balance I have reason to doubt. The new method needs a day branch only because ShowKardex serves both modes from a single loop.

A few details have to hold. The null test on INC_TYP in ShowKardex is redundant, since a null already becomes 0 and fails the comparison with 6, so a null type still counts as a decrease. Hourly increases in ShowKardex will now be cast to int, as its decreases already are; that matters only if hourly values carry fractions, which they probably do not. Inc_ and Dec_ keep their own TimePlus calls on the requested amounts.

No signature changes, so existing callers compile as before. Some results do move, though: ShowKardex rows in both modes, and the hourly KardexRemTime rows and return value wherever an increase meets a negative balance, if TimePlus mishandles negatives. Several reports split that return value into days and hours, so they will show the corrected figure. That is the intended effect.

Tests should pin the step for each mode. In day mode, 10.5 less 1.5 should give 9 and -1.5 less 1 should give -2.5, followed by a second record to show that the fraction carries forward. In hourly mode, 145 plus 30 should match what TimePlus gives. The increase on a negative balance needs three cases: larger than the debt, equal to it and smaller. Finally, the same hourly records run through ShowKardex and KardexRemTime from the same opening balance should produce the same Remtime in every row.

@@ -6,7 +6,8 @@
  * chosen by the parameter file's IS_MOR_DAY flag, totals the increases and decreases, and picks
  * the balance reached by a given date. DayTimeStr and the getDayAndTimestring overloads split a
  * balance into whole days plus a remainder and turn it into text. The parameter file is read again
- * through useParmfileDate on each call.
+ * through useParmfileDate on each call. ShowKardex and the hourly mode of KardexRemTime take every
+ * step of the balance from KardexBalanceAfter, so both follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -38,35 +39,12 @@
                     moranDatum.ISU_DATE.Value, moranDatum.INC_TYP ?? 0,
                     moranDatum.INC_TYP.ToString(),
                     string.IsNullOrEmpty(moranDatum.BABAT) ? "" : moranDatum.BABAT);
-                // Increases use plain addition rather than csFunctions.TimePlus: a balance of 10
-                // with REQUESTED 3 gives 13, and 13 carries on to the next record.
-                if ((moranDatum.INC_TYP ?? 0) >= 6 && moranDatum.INC_TYP != null)
-                {
-                    //افزایش
-                    shktardex.Remtime = moranDatum.REQUESTED.Value + saveTime;
-                    saveTime = shktardex.Remtime.Value;
-                }
-                else
-                {
-                    // Decreases go through csFunctions.TimeSub and TimePlus on int-cast values, so
-                    // fractional parts are dropped. There are three cases: a balance larger than
-                    // the request, an already negative balance, and a balance from 0 up to the
-                    // request. The last two results are multiplied by -1, so a balance that falls
-                    // short shows as negative.
-                    if (saveTime > moranDatum.REQUESTED)
-                    {
-                        shktardex.Remtime = csFunctions.TimeSub((int)saveTime, (int)moranDatum.REQUESTED.Value);
-                    }
-                    else if (saveTime < 0)
-                    {
-                        shktardex.Remtime = csFunctions.TimePlus((int)moranDatum.REQUESTED.Value, (int)saveTime * -1) * -1;
-                    }
-                    else
-                    {
-                        shktardex.Remtime = csFunctions.TimeSub((int)moranDatum.REQUESTED.Value, (int)saveTime) * -1;
-                    }
-                    saveTime = shktardex.Remtime.Value;
-                }
+                // A missing INC_TYP counts as 0 and so as a decrease. Is_Mor_Day decides whether
+                // the step is plain day arithmetic or hourly arithmetic.
+                var increases = (moranDatum.INC_TYP ?? 0) >= 6;
+                shktardex.Remtime = KardexBalanceAfter(saveTime, moranDatum.REQUESTED.Value,
+                    increases, Is_Mor_Day);
+                saveTime = shktardex.Remtime.Value;
                 shktardex.strISU_Date = GetPersianDate(shktardex.ISU_DATE.Value);
                 shktardex.strRemtime = GetTimeFormat(shktardex.Remtime.Value.ToString(), Is_Mor_Day);
                 shktardex.strDuration = GetTimeFormat(shktardex.Duration.Value.ToString(), Is_Mor_Day);
@@ -78,6 +56,49 @@
                 showTempKardex.Add(shktardex);
             }
             return showTempKardex;
+        }
+
+        /// <summary>
+        /// The balance after one kardex record. In day mode the values are plain numbers of days
+        /// that may have a fraction, so ordinary arithmetic applies. In hourly mode both values
+        /// are cast to int and combined by csFunctions.TimePlus and TimeSub. Those helpers never
+        /// get a negative balance: its sign is taken off first and put back on the result.
+        /// </summary>
+        private static double KardexBalanceAfter(double balance, double requested, bool increases, bool isMorDay)
+        {
+            if (isMorDay)
+            {
+                return increases ? balance + requested : balance - requested;
+            }
+            if (increases)
+            {
+                //افزایش
+                if (balance < 0)
+                {
+                    // The increase first pays off what is owed. Only what is left over makes the
+                    // balance positive; if it falls short, the rest is still owed.
+                    var owed = (int)balance * -1;
+                    var added = (int)requested;
+                    if (added >= owed)
+                    {
+                        return csFunctions.TimeSub(added, owed);
+                    }
+                    return csFunctions.TimeSub(owed, added) * -1;
+                }
+                return csFunctions.TimePlus((int)requested, (int)balance);
+            }
+            // Decreases have three cases: a balance larger than the request, an already negative
+            // balance, and a balance from 0 up to the request. The last two results are multiplied
+            // by -1, so a balance that falls short shows as negative.
+            if (balance > requested)
+            {
+                return csFunctions.TimeSub((int)balance, (int)requested);
+            }
+            if (balance < 0)
+            {
+                return csFunctions.TimePlus((int)requested, (int)balance * -1) * -1;
+            }
+            return csFunctions.TimeSub((int)requested, (int)balance) * -1;
         }
 
         /// <summary>
@@ -245,27 +266,16 @@
                     if ((moranData.FirstOrDefault().INC_TYP ?? 0) >= 6)
                     {
                         /////////////////مرخصی استحقاقی یا اضافه کاری//////////////////////////////
-                        myTempKardex[i].Remtime = (double)csFunctions.TimePlus(
-                                                    (int)moranData.FirstOrDefault().REQUESTED.Value,
-                                                     (int)SaveTime);
+                        myTempKardex[i].Remtime = KardexBalanceAfter(SaveTime,
+                            moranData.FirstOrDefault().REQUESTED.Value, increases: true, isMorDay: false);
                         cp.getDayAndTimestring(Emp_No, (double)myTempKardex[i].Remtime, out D, out hs);
                         myTempKardex[i].RemTimestr = cp.DayTimeStr(D, hs);
                         Inc_ = csFunctions.TimePlus((int)Inc_, (int)moranData.FirstOrDefault().REQUESTED.Value);
                     }
                     else
                     {
-                        if (SaveTime > moranData.FirstOrDefault().REQUESTED)
-                        {
-                            myTempKardex[i].Remtime = csFunctions.TimeSub((int)SaveTime, (int)moranData.FirstOrDefault().REQUESTED.Value);
-                        }
-                        else if (SaveTime < 0)
-                        {
-                            myTempKardex[i].Remtime = ((double)csFunctions.TimePlus((int)moranData.FirstOrDefault().REQUESTED.Value, (int)SaveTime * -1) * -1);
-                        }
-                        else
-                        {
-                            myTempKardex[i].Remtime = (csFunctions.TimeSub((int)moranData.FirstOrDefault().REQUESTED.Value, (int)SaveTime) * -1);
-                        }
+                        myTempKardex[i].Remtime = KardexBalanceAfter(SaveTime,
+                            moranData.FirstOrDefault().REQUESTED.Value, increases: false, isMorDay: false);
                         cp.getDayAndTimestring(Emp_No, myTempKardex[i].Remtime.Value, out D, out hs);
                         myTempKardex[i].RemTimestr = cp.DayTimeStr(D, hs);
                         Dec_ = csFunctions.TimePlus((int)Dec_, (int)moranData.FirstOrDefault().REQUESTED.Value);
@@ -287,28 +297,16 @@
                                 , string.IsNullOrEmpty(moranDatum.BABAT) ? "" : moranDatum.BABAT, false));
                             if ((moranDatum.INC_TYP ?? 0) >= 6)
                             {
-                                myTempKardex[i].Remtime = (double)csFunctions.TimePlus(
-                                                            (int)moranDatum.REQUESTED.Value,
-                                                         (int)Time_tmp
-                                                          );
+                                myTempKardex[i].Remtime = KardexBalanceAfter(Time_tmp,
+                                    moranDatum.REQUESTED.Value, increases: true, isMorDay: false);
                                 cp.getDayAndTimestring(Emp_No, (double)myTempKardex[i].Remtime, out D, out hs);
                                 myTempKardex[i].RemTimestr = cp.DayTimeStr(D, hs);
                                 Inc_ = csFunctions.TimePlus((int)Inc_, (int)moranDatum.REQUESTED.Value);
                             }
                             else
                             {
-                                if (Time_tmp > moranDatum.REQUESTED)
-                                {
-                                    myTempKardex[i].Remtime = csFunctions.TimeSub((int)Time_tmp, (int)moranDatum.REQUESTED.Value);
-                                }
-                                else if (Time_tmp < 0)
-                                {
-                                    myTempKardex[i].Remtime = ((double)csFunctions.TimePlus((int)moranDatum.REQUESTED.Value, (int)Time_tmp * -1) * -1);
-                                }
-                                else
-                                {
-                                    myTempKardex[i].Remtime = (csFunctions.TimeSub((int)moranDatum.REQUESTED.Value, (int)Time_tmp) * -1);
-                                }
+                                myTempKardex[i].Remtime = KardexBalanceAfter(Time_tmp,
+                                    moranDatum.REQUESTED.Value, increases: false, isMorDay: false);
                                 cp.getDayAndTimestring(Emp_No, myTempKardex[i].Remtime.Value, out D, out hs);
                                 myTempKardex[i].RemTimestr = cp.DayTimeStr(D, hs);
                                 Dec_ = csFunctions.TimePlus((int)Dec_, (int)moranDatum.REQUESTED.Value);
